The Escape key, which is the back key on Android, always toggles the quit panel, whatever screen is showing. Pressed while help is open, it sets the quit flag behind the help image, so the quit panel appears as soon as help is closed. Pressed while settings is open, it draws the quit panel over the settings panel. Back should instead step back one level. It should close help if help is open, otherwise close settings with the usual click sound, and open or close the quit panel only from the main screen. This is how players expect the back key to behave.

Today Update checks Input.GetKeyDown(KeyCode.Escape) every frame and flips isQuit, and nothing else is considered. The class keeps three flags that decide what OnGUI draws: ishelpButtonClick, settingbool and isQuit. The header comment already states the drawing rules. Help is drawn alone when it is open. The main buttons appear only when neither the quit panel nor the settings panel is open. Each panel draws when its own flag is set. So the back key ignores two of the three states the menu can be in.

Take the help screen first. With ishelpButtonClick true and isQuit false, pressing back sets isQuit to true. OnGUI keeps drawing only the help image and its full-screen invisible button, so the player sees nothing change. When they then tap to close help, the next frame finds isQuit true and shows the quit panel instead of the main menu. The player pressed back once, meaning "leave help", and got an exit prompt. Under the new behaviour the same press sets ishelpButtonClick to false and leaves isQuit false, so the main buttons come back directly.

The settings panel is worse. With settingbool true, back sets isQuit true as well. The main buttons stay hidden because their condition needs both flags false, and now both panel blocks draw, so the settings texture and the music and sound toggles, drawn later, lie over the quit texture and its two buttons. Under the new behaviour back clears settingbool and the main buttons reappear on the next frame. That matches what the panel's own close button does.

The fix is one method that the Escape check calls, which I'll call OnBackPressed. It handles the layers from the top down. If help is open, it closes help and returns. Otherwise, if settings is open, it closes settings and returns. Only when neither is open does it flip isQuit. Returning after each step matters. Without the returns, one press on the help screen would close help and then fall through to toggle the quit panel, which is exactly the bug being fixed.

I make the method public virtual like every other method of the class. A subclass can then change what back does. Other scripts that put their own overlays on the menu can also trigger the same navigation instead of touching the flags themselves. Keeping it as a separate method also keeps Update about what it already does, which is reading input and applying the MusicOn volume. The volume lines stay exactly as they are.

Another option the code suggests is to stop Escape from doing anything while help or settings is open, by guarding the toggle with the other two flags. That would stop the stray quit panel. But then the back key would do nothing on those screens, and on Android a dead back key feels broken. Mapping back to "close the current screen" gives the key a use everywhere. Another option is to close help or settings and open the quit panel in the same press. That is also wrong, because back should undo one level, not jump two.

Feedback should match the existing controls. The settings close button plays buttonClick at volume scale 2 when SoundOn is "True" and then clears settingbool. So the settings branch of the new method repeats that same check and call. Closing help by tapping plays no sound today, so closing help with back plays none either. Toggling the quit panel with Escape plays none today, so that branch stays silent too. Because AudioListener.volume is global and driven by MusicOn, muted music still silences this click, as it silences every other click.

An edge case is a state where more than one flag is set, for example if another script sets settingbool while the quit panel is open. The order of the checks handles it one press at a time. The first press closes settings, and the second closes the quit panel, because by then neither help nor settings is open. Help wins over everything, which fits OnGUI drawing help alone and hiding the other layers. Back on the main screen with the quit panel open still closes it, so that part of today's behaviour stays. Back on the main screen with nothing open still opens it.

The callers are not affected in their types or names. A scene setup adds Menu as a component and assigns MenuAudio. A leaderboard script keeps a Menu reference and hides its own UI unless ishelpButtonClick, settingbool and isQuit are all false. All three fields keep their names and their public access. That leaderboard condition now becomes true again sooner after back on the help or settings screen, and that is the intended result. Escape on the help screen now leaves all three flags false right away, instead of leaving isQuit set behind the help image.

Several comments need to follow the change. The Update comment says Escape opens the quit panel and a second press closes it. It becomes a short note that the back key steps back one level. The file header gets a sentence on the back key's order, since it is where the screen flags are explained. The OnGUI comments on the help screen, the settings close button and the quit panel each say what dismisses that screen. I extend each of them to mention the back key, so none of them stays incomplete.

A test should set up the flag combinations and call OnBackPressed directly, which avoids faking input. With help true and the others false, one call leaves all three false. With settings true and SoundOn "True", one call clears settingbool, leaves isQuit false, and requests one click. With SoundOn "False" the same call plays nothing. With all flags false, one call sets isQuit and a second call clears it. With settings and quit both true, the first call clears only settingbool and the second clears isQuit.

The change stays within the menu's own job, which is navigation between its screens. It writes no PlayerPrefs keys, moves no button rectangle, and keeps the cached SW and SH values, the store links and the quit action exactly as they are.

@@ -4,7 +4,9 @@
  * what OnGUI draws each frame. The help screen is drawn alone when it is open. Otherwise the main
  * buttons appear only when neither the quit panel nor the settings panel is open, and those panels
  * draw when their flags are set. Update reads the music key every frame and sets the global
- * listener volume, so a toggle in settings takes effect on the next frame.
+ * listener volume, so a toggle in settings takes effect on the next frame. The Escape key (the
+ * Android back key) steps back one level: it closes help first, then settings, and only from the
+ * main screen does it open or close the quit panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,10 +91,10 @@
 
     public virtual void Update()
     {
-        // Escape opens the quit panel, and a second press closes it. On Android the back key
-        // reports as Escape.
+        // On Android the back key reports as Escape. Each press steps back one level; see
+        // OnBackPressed.
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+            OnBackPressed();
         if (PlayerPrefs.GetString("MusicOn") == "True")
         {
             PlayerPrefs.SetString("MusicOn", "True");
@@ -104,11 +106,35 @@
             AudioListener.volume = 0;
     }
 
+	/// <summary>
+	/// Steps back one level in the menu, as the Escape or back key does. An open help screen
+	/// closes first, then an open settings panel, and only from the main screen is the quit
+	/// panel opened or closed, so the quit panel never opens behind or on top of another screen.
+	/// </summary>
+	public virtual void OnBackPressed()
+	{
+		if(ishelpButtonClick)
+		{
+			// Closing help by tapping plays no click, so closing it with back plays none either.
+			ishelpButtonClick=false;
+			return;
+		}
+		if(settingbool)
+		{
+			// Same effect as the close button on the settings panel, including its click sound.
+			if(PlayerPrefs.GetString("SoundOn") == "True")
+				audio.PlayOneShot(buttonClick,2);
+			settingbool=false;
+			return;
+		}
+		isQuit = !isQuit;
+	}
+	
 	public virtual void OnGUI()
 	{
 		GUI.skin = mySkin;
 		// While help is shown, only the help image and a full-screen invisible button are drawn,
-		// so a tap anywhere closes it.
+		// so a tap anywhere closes it. The back key closes it too, without opening the quit panel.
 		if (ishelpButtonClick) 
 		{
 			
@@ -183,7 +209,8 @@
 			}
 			if(isQuit)
 			{
-				// The quit panel's two buttons open a store page or exit the application.
+				// The quit panel's two buttons open a store page or exit the application. The back
+				// key closes the panel again once no other screen is open.
 				GUI.DrawTexture(new Rect(SW*0.1f,SH*0.13f,SW*0.8f,SH*0.8f),texQuit );
 				
 				if(GUI.Button(new Rect(SW*0.295f,SH*0.37f,SW*0.14f,SH*0.16f),string.Empty,mySkin.customStyles[17]))
@@ -204,7 +231,8 @@
 			{
 				GUI.DrawTexture(new Rect(Screen.width*0.1f,Screen.height*0.1f,Screen.width*0.8f,Screen.height*0.8f),setting );
 				
-				// The close button clears settingbool, which brings the main buttons back.
+				// The close button clears settingbool, which brings the main buttons back. The back
+				// key does the same through OnBackPressed.
 				if(GUI.Button(new Rect(SW*0.785f,SH*0.12f,SW*0.06f,SH*0.07f),string.Empty,mySkin.customStyles[11]))
 				{
 					if(PlayerPrefs.GetString("SoundOn") == "True")
